BGM changes are abrupt at the moment. Stopping the music cuts it to silence in one frame, and starting a track jumps straight to full BGM level. That is harsh at scene and talk transitions. I want a way to start a BGM track with a fade-in over a given number of seconds, and a way to fade the current track out and then stop it. Existing calls that play or stop BGM with no duration must behave exactly as they do now. A new play or stop request made during a fade must take over cleanly, with no half-finished volume left behind.

Today `PlayBGM` finds the clip by name, sets `bgmSource.volume` straight to `bgmVolumeScale`, and calls `Play()`. `StopBGM` calls `bgmSource.Stop()` and clears `currentBGMName`. There is nothing in between. At the default scale of 0.50, a track goes from 0 to 0.5 in one frame on start and from 0.5 to 0 in one frame on stop. The talk flow stops and switches BGM per line, so every change is a hard cut. Nothing in the class ramps volume over time, so the gap is a feature that is simply missing, not a bug in the existing lines.

Two approaches come to mind. One is to give `PlayBGM` and `StopBGM` optional duration parameters. That would compile for the existing C# callers. But these are public MonoBehaviour methods, and Unity only lists methods with zero or one argument for persistent inspector and animation-event bindings. Changing their signatures could quietly break such a binding if one exists. So I keep `PlayBGM(string)` and `StopBGM()` exactly as callable as they are. I add an overload `PlayBGM(string, float fadeInDuration)` that does the real work, and the one-argument version delegates to it with 0. For the other direction I add a separate `FadeOutBGM(float duration)`. Callers must use these names, so they belong in the task.

The fade itself is a coroutine, `FadeBGM(from, to, duration, stopAtEnd)`. It lerps `bgmSource.volume` once per frame and snaps to the target at the end. If asked, it then calls `Stop()`. `Mathf.Lerp` clamps its t, so overshooting on the last frame is harmless. I advance with `Time.unscaledDeltaTime` so that a paused game with timeScale 0 does not freeze a fade halfway. This needs `IEnumerator`, so `System.Collections` becomes an import. The running coroutine is kept in a `bgmFadeCoroutine` field. A small `StopBGMFade` helper cancels it and clears the field. The object survives scene loads, so a fade started just before a load keeps running on the persistent instance.

Interruptions are the main edge case. In `PlayBGM`, a successful match cancels any running fade before it assigns the clip. Without that, a fade-out still in progress would keep lowering the new track's volume and then stop it. An instant play already writes `bgmVolumeScale` into the volume, so any leftover partial volume is overwritten. A fade-in play sets volume to 0, starts playback, and fades up to `bgmVolumeScale`. `StopBGM()` also cancels the fade before stopping. `FadeOutBGM` clears `currentBGMName` immediately rather than at the end of the fade. That way the existing same-name early return in `PlayBGM` does not swallow a request to restart the track that is fading out. The request restarts it at once and cancels the fade.

`FadeOutBGM` with a duration of 0 or less, or called while nothing is playing, just delegates to `StopBGM()`. A non-positive fade-in duration takes the instant branch. No caller ever divides by zero, and the old behaviour comes back for those inputs. The fade-out starts from the current `bgmSource.volume`, not from `bgmVolumeScale`. If it interrupts a fade-in, it continues down from wherever the volume is instead of jumping up first.

Take the default scale of 0.50 as an example. `PlayBGM("x")` today and afterwards sets volume 0.5 and plays immediately. `PlayBGM("x", 2f)` starts at 0, is about 0.25 after one second, and reaches 0.5 at two seconds. `StopBGM()` stops at once, as before. `FadeOutBGM(1f)` on a track at 0.5 passes about 0.25 at half a second, reaches 0, and then stops. `currentBGMName` is null from the first frame.

The existing call sites for `PlayBGM(line.bgmName)` and `StopBGM()` keep their current results, because the one-argument and no-argument paths keep an instant volume and an instant stop. The header comment says BGM plays at a fixed scale. That is still the peak level, but I extend the comment to mention the optional fades. The inline comment in `PlayBGM` about ignoring `seVolume` stays true for both branches.

A test should pin down several things. A fade-in ends at exactly `bgmVolumeScale` with the source playing. A fade-out ends with the source stopped and `currentBGMName` null. `PlayBGM` with a new name during a fade-out leaves the new track playing at full scale after the old duration has passed. `PlayBGM` with the same name during a fade-out restarts it rather than being ignored. Zero and negative durations behave like the instant calls.

@@ -3,9 +3,10 @@
  * and one for BGM. The first instance survives scene loads, builds those sources and synthesizes
  * the tap and event clips in code; later copies destroy themselves. SE volume is read from
  * SaveManager.CurrentData.seVolume at each play, falling back to 1 when no SaveManager exists,
- * while BGM plays at a fixed scale. Named SE and BGM are found by clip name in arrays set in the
- * inspector.
+ * while BGM plays at a fixed scale, optionally faded in or out over a given time. Named SE and
+ * BGM are found by clip name in arrays set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -46,6 +47,9 @@
     // 再生中のものと同じBGMは再度鳴らさないようにするため
     private string currentBGMName;
 
+    // 実行中のBGMフェード（なければnull）
+    private Coroutine bgmFadeCoroutine;
+
     private void Awake()
     {
         if(Instance==null)
@@ -244,6 +248,12 @@
     // ※ 同じ名前のBGMが既に再生中の場合は何もしない
     public void PlayBGM(string clipName)
     {
+        PlayBGM(clipName, 0f);
+    }
+
+    // fadeInDuration 秒かけて音量0からフェードインしながらBGMを再生する。0以下なら即座に再生。
+    public void PlayBGM(string clipName, float fadeInDuration)
+    {
         if(bgmSource == null)
         {
             return;
@@ -265,13 +275,24 @@
 
             if(clip.name == clipName)
             {
+                // A fade still running from a previous track must not touch the new one.
+                StopBGMFade();
                 currentBGMName = clipName;
                 bgmSource.clip = clip;
+                bgmSource.loop = true;
                 // Unlike SE, this never reads seVolume, so the SE slider does not change BGM
                 // loudness.
-                bgmSource.volume = bgmVolumeScale; // BGM基準(100%)に対して50%
-                bgmSource.loop = true;
-                bgmSource.Play();
+                if(fadeInDuration > 0f)
+                {
+                    bgmSource.volume = 0f;
+                    bgmSource.Play();
+                    bgmFadeCoroutine = StartCoroutine(FadeBGM(0f, bgmVolumeScale, fadeInDuration, false));
+                }
+                else
+                {
+                    bgmSource.volume = bgmVolumeScale; // BGM基準(100%)に対して50%
+                    bgmSource.Play();
+                }
                 return;
             }
         }
@@ -289,11 +310,60 @@
             return;
         }
 
+        StopBGMFade();
         bgmSource.Stop();
         // Clearing the name lets a later PlayBGM with the same name start again.
         currentBGMName = null;
     }
 
+    // duration 秒かけてBGMをフェードアウトし、終わったら停止する。0以下なら即座に停止。
+    public void FadeOutBGM(float duration)
+    {
+        if(bgmSource == null)
+        {
+            return;
+        }
+
+        if(duration <= 0f || !bgmSource.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+
+        StopBGMFade();
+        // Cleared at once so a PlayBGM of the same name during the fade restarts it.
+        currentBGMName = null;
+        bgmFadeCoroutine = StartCoroutine(FadeBGM(bgmSource.volume, 0f, duration, true));
+    }
+
+    private void StopBGMFade()
+    {
+        if(bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+    }
+
+    // Unscaled time keeps fades moving while the game is paused with timeScale 0.
+    private IEnumerator FadeBGM(float from, float to, float duration, bool stopAtEnd)
+    {
+        float elapsed = 0f;
+        while(elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bgmSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+
+        bgmSource.volume = to;
+        if(stopAtEnd)
+        {
+            bgmSource.Stop();
+        }
+        bgmFadeCoroutine = null;
+    }
+
     // アニメーションから SE名で呼び出す専用メソッド
     public void PlayAnimationSE(string clipName)
     {
